Documentation lookups by reflected member often return nothing although the XML file has an entry. The ID built for the lookup differs from the one the compiler writes whenever nested types, constructed generics, arrays or by-ref forms of type parameters, multi-dimensional arrays, conversion operators or explicit interface implementations are involved. Sometimes it even matches another overload. Constructors cannot be looked up at all.

Lookups should find the compiler's entry in all these cases, also when the type or member is reached through a constructed generic, and constructors should be accepted. Only the compiler's spelling of an ID has to match. Otherwise generated code silently loses its comments.

Every lookup that takes a reflected object does the same thing: it composes an ID string from a prefix letter, the declaring type's FullName, the member name and, where it applies, a parameter part, and then asks the dictionary for that string. The dictionary keys come from the documentation file, so the lookup succeeds only if the composed string is character for character what the compiler wrote. The trouble is that FullName is a reflection format, and it agrees with the documentation format only for simple top-level types.

The first disagreement is nesting. Reflection joins an enclosing type and a nested one with a plus sign, documentation IDs use a dot. Since the type, field, property, method and event lookups all paste FullName in directly, a type Inner inside Ns.Outer is searched as "T:Ns.Outer+Inner" while the file holds "T:Ns.Outer.Inner". None of its members can be found either.

The second is constructed generics in parameters. Take a method Update(int? value) on that Inner. Under the present lines the parameter contributes the FullName of the nullable type, which is "System.Nullable`1" followed by a bracketed, assembly-qualified System.Int32. The retry that swaps "&" for "@" changes nothing there, so the result is null. The compiler's key is "M:Ns.Outer.Inner.Update(System.Nullable{System.Int32})", and that is the string the new code has to arrive at.

The third is worse than a miss. BuildParameterInfo handles a bare generic parameter by position, but T[] or ref T is not itself a generic parameter, and its FullName is null. For Add(T[] items, ref T last) on Ns.Foo`1 both parameters append nothing, the comma is skipped because the string is still empty, and no parentheses are added. The ID becomes "M:Ns.Foo`1.Add", which is exactly the key of a parameterless Add. If that overload exists and is documented, its text is returned for the wrong method. The right answer is "M:Ns.Foo`1.Add(`0[],`0@)".

I considered patching FullName with string replacements, in the manner of the existing "&" to "@" retry. That works for the plus sign, but it cannot bring back a null name, and turning nested assembly-qualified brackets into braces by text surgery is fragile. Walking the Type recursively is shorter to reason about: a type parameter gives its position, an array, pointer or by-ref type gives its element followed by a suffix, and a generic type gives its name with its arguments in braces.

I need two different spellings of a type, and keeping them apart matters. In front of a member, or as a type's own ID, a generic type appears with its arity, such as "Ns.Foo`1". As a parameter type it appears with arguments, such as "Ns.Foo{`0}". So there is one helper for the declaring form, based on the generic type definition's FullName with the plus signs turned into dots, and another for references inside a signature that builds on it.

Nested generics need care in the reference form. Reflection returns the type arguments of the enclosing types and of the nested type as one flat array, whereas the ID attaches each group to the segment that declares it. Walking the dotted segments and consuming as many arguments as the number after the backtick handles this. Outer<int>.Inner<string> comes out as "Ns.Outer{System.Int32}.Inner{System.String}", and a non-generic nested type simply consumes none.

For arrays, rank one stays "[]", while higher ranks list a lower bound per dimension, so int[,] becomes "System.Int32[0:,0:]" where FullName gives "System.Int32[,]". Because the element is written before the suffix, jagged arrays fall out of the recursion in the right order. By-ref types get "@" straight away.

That makes the retry in the method lookup redundant. Today ref int is first tried as "(System.Int32&)" and then found as "(System.Int32@)"; afterwards the second form is the first and only attempt. The consequence is that a hand-made file spelling the key with "&" no longer matches, which I accept because the existing comment itself names "@" as the documentation form. Indexers gain from this as well, since property lookups never had the retry.

Using the definition's name for the declaring type raises a new risk. For a method obtained from Foo<int>, the declaring part would now match, but its parameters are already substituted, so Add(T) would look like Add(int) and could pick up the wrong overload. Hence methods, constructors and properties are first mapped back to the member on the generic type definition with the same metadata token. A constructed generic method is likewise replaced by its generic definition, so its parameters are written as "``0" again. Fields, events and types carry no signature in their ID, so the declaring name alone is enough for them.

Member names have their own escaping. An explicit interface implementation is named with dots in reflection, and the documentation writes "#" for those dots and braces for angle brackets. The same rule turns ".ctor" into "#ctor", which makes constructors almost free: they need an overload taking ConstructorInfo, composed like a method without arity. Conversion operators are the one case where the return type belongs to the ID, after a "~", because two of them can differ in nothing else.

One existing behaviour needs protecting. Asking for the documentation of a type whose FullName is null, such as a type parameter, today looks up "T:" and quietly returns null. Calling Replace on that name would throw, so the name helper falls back to an empty string.

On the caller side, the generator that emits comments passes PropertyInfo and MethodInfo and writes a summary only when there is one. Those calls compile as before, and an additional overload does not make them ambiguous. The visible effect is that members which so far come out uncommented now probably carry their text in the generated code.

Tests should build a small XmlDocument with literal compiler-style keys and look them up from real reflected members. I would pin a nested type and its members, an int? and a Dictionary parameter, T[] together with ref T beside a parameterless overload, int[,], a nested generic with arguments on both levels, an explicit implementation, both conversion operators, and a constructor. Two more are worth having: Add on Foo<int> where both Add(T) and Add(int) are documented, to show the right overload wins, and plain cases such as "P:Ns.List.Item(System.Int32)" and ref int, to show that what is found today is still found.

@@ -1,7 +1,8 @@
 /*
  * Loads an XML documentation file, with members listed as doc/members/member elements, into a
  * dictionary keyed by each member's name attribute, and looks entries up for reflected types,
- * fields, properties, methods and events by building the same ID string. A parser is built from a
+ * fields, properties, constructors, methods and events by building the ID string the compiler
+ * writes for them. A parser is built from a
  * ready XmlDocument, a file name, or an assembly whose sibling .xml file is used; a missing or
  * unreadable file leaves it empty, so every lookup returns null. Each entry is a MemberDoc holding
  * the raw OuterXml of its summary, returns and comment elements and of each named param.
@@ -256,7 +257,7 @@
             MemberDoc memberDoc;
             string strCodeName;
 
-            strCodeName = "T:" + type.FullName;
+            strCodeName = "T:" + BuildTypeName(type);
             memberDoc = FindMemberDoc(strCodeName);
             return (memberDoc);
         }
@@ -269,20 +270,122 @@
             MemberDoc memberDoc;
             string strCodeName;
 
-            strCodeName = "F:" + fieldInfo.DeclaringType.FullName + "." + fieldInfo.Name;
-            memberDoc = FindMemberDoc(strCodeName);
-            return (memberDoc);
-        }
-
-        /// <summary>
-        /// Builds the parenthesized parameter part of an ID: full type names joined by "," with no
+            strCodeName = "F:" + BuildMemberName(fieldInfo);
+            memberDoc = FindMemberDoc(strCodeName);
+            return (memberDoc);
+        }
+
+        /// <summary>
+        /// Returns the member as declared on the generic type definition when it was reached through a
+        /// constructed type, so that its signature shows type parameters instead of their arguments.
+        /// </summary>
+        private static MemberInfo FindDefinition(MemberInfo memberInfo)
+        {
+            const BindingFlags flags = BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+            Type declaringType = memberInfo.DeclaringType;
+
+            if (declaringType.IsGenericType && !declaringType.IsGenericTypeDefinition)
+            {
+                foreach (MemberInfo candidate in declaringType.GetGenericTypeDefinition().GetMembers(flags))
+                {
+                    if (candidate.MetadataToken == memberInfo.MetadataToken)
+                    {
+                        return (candidate);
+                    }
+                }
+            }
+            return (memberInfo);
+        }
+
+        /// <summary>
+        /// Builds the name a type has in its own ID and in front of its members, e.g.
+        /// "Ns.Outer`1.Inner". Types without a full name, such as type parameters, give "".
+        /// </summary>
+        private static string BuildTypeName(Type type)
+        {
+            string strFullName;
+
+            strFullName = type.IsGenericType ? type.GetGenericTypeDefinition().FullName : type.FullName;
+            return (strFullName == null ? "" : strFullName.Replace('+', '.'));
+        }
+
+        /// <summary>
+        /// Builds the declaring type and member name. Dots inside the member name are written as "#",
+        /// e.g. "Ns.Repo.#ctor" or "Ns.Repo.System#IDisposable#Dispose".
+        /// </summary>
+        private static string BuildMemberName(MemberInfo memberInfo)
+        {
+            return (BuildTypeName(memberInfo.DeclaringType) + "." + memberInfo.Name.Replace('.', '#').Replace('<', '{').Replace('>', '}'));
+        }
+
+        /// <summary>
+        /// Builds the form a type has inside a signature, e.g. "System.Nullable{System.Int32}",
+        /// "`0[]", "System.Int32[0:,0:]" or "System.Int32@" for a by-ref type.
+        /// </summary>
+        private static string BuildTypeReference(Type type)
+        {
+            string strReference = "";
+            string strElement;
+            string[] strArgs;
+            Type[] typeArgs;
+            int iNextArg = 0;
+            int iTick;
+
+            if (type.IsGenericParameter)
+            {
+                // Method generic parameters are written by position, e.g. the first as "``0"; class ones use "`0".
+                return ((type.DeclaringMethod != null ? "``" : "`") + type.GenericParameterPosition.ToString());
+            }
+            if (type.HasElementType)
+            {
+                strElement = BuildTypeReference(type.GetElementType());
+                if (type.IsArray)
+                {
+                    // Each dimension of a multi-dimensional array is written as "0:".
+                    return (strElement + (type.GetArrayRank() == 1 ? "[]" : "[" + new string(',', type.GetArrayRank() - 1).Replace(",", "0:,") + "0:]"));
+                }
+                return (strElement + (type.IsByRef ? "@" : "*"));
+            }
+            if (!type.IsGenericType)
+            {
+                return (BuildTypeName(type));
+            }
+
+            // Reflection lists the arguments of enclosing and nested types together; each name
+            // segment takes as many of them as its arity says.
+            typeArgs = type.GetGenericArguments();
+            foreach (string strPart in BuildTypeName(type).Split('.'))
+            {
+                if (strReference.Length > 0)
+                {
+                    strReference += ".";
+                }
+                iTick = strPart.IndexOf('`');
+                if (iTick < 0)
+                {
+                    strReference += strPart;
+                }
+                else
+                {
+                    strArgs = new string[int.Parse(strPart.Substring(iTick + 1))];
+                    for (int i = 0; i < strArgs.Length; i++)
+                    {
+                        strArgs[i] = BuildTypeReference(typeArgs[iNextArg++]);
+                    }
+                    strReference += strPart.Substring(0, iTick) + "{" + string.Join(",", strArgs) + "}";
+                }
+            }
+            return (strReference);
+        }
+
+        /// <summary>
+        /// Builds the parenthesized parameter part of an ID: type references joined by "," with no
         /// spaces, e.g. (int, string) gives "(System.Int32,System.String)"; no parameters give ""
-        /// rather than "()". A by-ref type's full name ends in "&amp;", e.g. "System.Int32&amp;".
+        /// rather than "()".
         /// </summary>
         private string BuildParameterInfo(ParameterInfo[] paramInfos)
         {
             string strParmInfo = "";
-            Type paramType;
 
             foreach (ParameterInfo parmInfo in paramInfos)
             {
@@ -290,16 +393,7 @@
                 {
                     strParmInfo += ",";
                 }
-                paramType = parmInfo.ParameterType;
-                if (paramType.IsGenericParameter)
-                {
-                    // Method generic parameters are written by position, e.g. the first as "``0"; class ones use "`0".
-                    strParmInfo += (paramType.DeclaringMethod != null ? "``" : "`") + paramType.GenericParameterPosition.ToString();
-                }
-                else
-                {
-                    strParmInfo += paramType.FullName;
-                }
+                strParmInfo += BuildTypeReference(parmInfo.ParameterType);
             }
             if (strParmInfo.Length > 0)
             {
@@ -318,10 +412,26 @@
             string strParmInfo;
             string strCodeName;
 
+            propInfo = (PropertyInfo)FindDefinition(propInfo);
             paramInfos = propInfo.GetIndexParameters();
             strParmInfo = BuildParameterInfo(paramInfos);
             // Example: an indexer this[int] on Ns.List gives "P:Ns.List.Item(System.Int32)".
-            strCodeName = "P:" + propInfo.DeclaringType.FullName + "." + propInfo.Name + strParmInfo;
+            strCodeName = "P:" + BuildMemberName(propInfo) + strParmInfo;
+            memberDoc = FindMemberDoc(strCodeName);
+            return (memberDoc);
+        }
+
+        /// <summary>
+        /// This method is used to get the documentation about a certain constructor.
+        /// </summary>
+        public MemberDoc FindMemberDoc(ConstructorInfo constructorInfo)
+        {
+            MemberDoc memberDoc;
+            string strCodeName;
+
+            constructorInfo = (ConstructorInfo)FindDefinition(constructorInfo);
+            // Example: a constructor Repo(int) gives "M:Ns.Repo.#ctor(System.Int32)".
+            strCodeName = "M:" + BuildMemberName(constructorInfo) + BuildParameterInfo(constructorInfo.GetParameters());
             memberDoc = FindMemberDoc(strCodeName);
             return (memberDoc);
         }
@@ -338,21 +448,24 @@
             string strCodeName;
             int iGenericArgCount;
 
+            methodInfo = (MethodInfo)FindDefinition(methodInfo);
+            if (methodInfo.IsGenericMethod)
+            {
+                methodInfo = methodInfo.GetGenericMethodDefinition();
+            }
             paramInfos = methodInfo.GetParameters();
             strParmInfo = BuildParameterInfo(paramInfos);
             iGenericArgCount = methodInfo.GetGenericArguments().Length;
             // Generic methods get their arity after the name, e.g. T Get<T>(int) on Ns.Repo gives
             // "M:Ns.Repo.Get``1(System.Int32)".
             strN = iGenericArgCount == 0 ? "" : "``" + iGenericArgCount.ToString();
-            strCodeName = "M:" + methodInfo.DeclaringType.FullName + "." + methodInfo.Name + strN + strParmInfo;
-            memberDoc = FindMemberDoc(strCodeName);
-            // Retries with "&" replaced by "@", the form used for by-ref parameters in
-            // documentation IDs, e.g. "(System.Int32&)" becomes "(System.Int32@)"; property
-            // lookups don't retry.
-            if (memberDoc == null)
-            {
-                memberDoc = FindMemberDoc(strCodeName.Replace("&","@"));
-            }
+            strCodeName = "M:" + BuildMemberName(methodInfo) + strN + strParmInfo;
+            // Conversion operators can differ by return type only, so their ID ends with it.
+            if (methodInfo.IsSpecialName && (methodInfo.Name == "op_Implicit" || methodInfo.Name == "op_Explicit"))
+            {
+                strCodeName += "~" + BuildTypeReference(methodInfo.ReturnType);
+            }
+            memberDoc = FindMemberDoc(strCodeName);
             return (memberDoc);
         }
 
@@ -364,7 +477,7 @@
             MemberDoc memberDoc;
             string strCodeName;
 
-            strCodeName = "E:" + eventInfo.DeclaringType.FullName + "." + eventInfo.Name;
+            strCodeName = "E:" + BuildMemberName(eventInfo);
             memberDoc = FindMemberDoc(strCodeName);
             return (memberDoc);
         }
